A macro events query such as "news last week" returns today's events. The word "news" counts as a request for today, and because it comes first it beats "last", although the user has named the period. "news" should mean today only when no other word in the query names a window, wherever that word stands. When two words both name a window, the first should still win. Any query with two matching words is currently also logged as an exception; that is ordinary input and should no longer produce a log entry.

The word table `_macroInterval` treats all its words as equals. "today", "todaye", "todays" and "news" give TODAYSEVENTS, "next" and "nxt" give NEXTWEEKEVENTS, and "past" and "last" give LASTWEEKEVENTS. But "news" is not the same kind of word as the others. It says what the user wants to read, and today is only a sensible assumption about when. The other words state the window directly.

The loop in `populateParams` makes this matter. For every word found in the table it calls `_params.Add` with the key `SS_Params.MacroInterval`. The first match therefore settles the window, and a second match makes `Add` throw because the key already exists. The comment above the loop describes exactly this for "today" and "past": TODAYSEVENTS stays and the exception is logged.

Take a query with the words "news", "last" and "week". At present "news" adds TODAYSEVENTS, then "last" is found and `Add` throws, so the result is TODAYSEVENTS. The user asks for last week and gets today. With the words in the order "last", "news" the result is LASTWEEKEVENTS, again with an exception. So the same two words give different windows depending on their order, and neither order gets through without an exception.

I want two ranks of words. A word that names a window decides the result. A general word such as "news" supplies a window only as long as no naming word turns up. The plainest way to express this is a second table, `_generalInterval`, which holds "news" with TODAYSEVENTS, while the naming words stay in `_macroInterval`. The lookup rule can then be read from the table that a word sits in.

The loop itself suggests a cheaper change: replace `Add` with an indexer assignment so that the last match wins. That would fix "news last", but it would turn "last news" into TODAYSEVENTS, which is wrong today only in the log and would then be wrong in the result as well. It would also change "today past" from TODAYSEVENTS to LASTWEEKEVENTS, and nothing calls for that. Order alone cannot tell a vague word from a precise one.

Another option is to keep one table and test for the literal "news" inside the loop. That works for a single word, but it hides a vocabulary decision in the control flow, whereas every other word is registered in the constructor. With a second table, another general word later needs one more `Add` in the constructor and no change to the lookup. I do not add further words now, because each one would change the result of queries that currently have no window.

The lookup moves into a private method, `addMacroInterval`, called from inside the existing `searchWords.Count > 0` check. It walks the words in order. If a word is in `_macroInterval`, its window is assigned through the indexer and the method returns. Otherwise, if no window has been set yet and the word is in `_generalInterval`, that window is set and the walk goes on. The indexer matters in the first branch, because a general word may already have filled the key.

For "news", "last", "week" the new lines first set TODAYSEVENTS, then "last" replaces it with LASTWEEKEVENTS and the method returns before it looks at "week". For "last", "news" the method returns at "last" with LASTWEEKEVENTS. Both orders now agree. For "today", "past" it returns at "today" with TODAYSEVENTS, which is the same window as before. A query with "news" as its only matching word still gives TODAYSEVENTS, since nothing replaces the window it sets.

Repeated matches stop being errors. "today" followed by "news", or "news" twice, currently reaches the second `Add` and throws, although both words agree on the window. In the new method a naming word ends the walk, and a second general word is skipped by the `ContainsKey` check on `_params`. Neither path can hit a duplicate key, so these queries no longer leave an exception entry in the log. Anyone who watches the log will notice that difference, and it is intended.

I write the general window into `_params` as soon as it is found, rather than keeping it in a local variable until the walk ends. The reason is the catch around this work. If a later entry has a null `Word`, the dictionary lookup throws, as it does today. A window held only in a local would then be lost, while today "news" followed by such an entry keeps TODAYSEVENTS. Writing it at once preserves that result.

The `ContainsKey` check on `_params` relies on the key being absent when a query starts. The header comment says that `SearchParams` clears `_params` before `populateParams` fills it, so a window from an earlier query cannot block a general word in the next one. The scrip description is a separate entry and is not affected. Matching stays as it is otherwise: a word must equal a table key exactly, and I add no case folding or trimming.

Several comments have to follow the code. The header speaks of one word table, and the summary on `_macroInterval` lists "news" among the words for today. The example above the loop describes the exception that goes away, so it gives way to one that shows the new precedence. The comment on `Dispose` says that the word table stays, and it now has to speak of two. `Dispose` itself needs nothing more, because both tables are fixed after construction.

For callers, the type of the value under `SS_Params.MacroInterval` is unchanged, and there is still at most one such entry. The only results that differ are those where "news" comes before a word for next or last week. Code that reads `Params` probably just picks up the better window, though it is worth checking that no other part of the search counts on "news" always meaning today.

Tests should pin down the window for "news" alone, for "news last" and "last news", and for "nxt" placed after "news". They should also check that "today past" still gives TODAYSEVENTS and that a query without any matching word leaves the `MacroInterval` key out. One more case should run "last" and then "news" through the same instance, so that the second query is shown to give TODAYSEVENTS. If the log can be observed in a test, "today news" should leave no exception entry.

@@ -1,7 +1,9 @@
 /*
- * Finds the time window for macro events in a smart-search query. One word table built in the
- * constructor maps words to an SS_MacroInterval. SearchParams clears _params, and populateParams
- * adds the first scrip's description, if there is a scrip, plus the interval of a matching word.
+ * Finds the time window for macro events in a smart-search query. Two word tables built in the
+ * constructor map words to an SS_MacroInterval: one holds the words that name a window, the other
+ * the general words that only imply one. SearchParams clears _params, and populateParams adds the
+ * first scrip's description, if there is a scrip, plus the interval of a matching word. A word
+ * that names a window decides over a general word, wherever the two stand in the query.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.Tools;
@@ -14,11 +16,16 @@
     public class SSMacroEvents : IDisposable, ParamHunt
     {
         /// <summary>
-        /// Several spellings map to each window: "today", "todays", "todaye" and "news" give
-        /// TODAYSEVENTS, "next" and "nxt" give NEXTWEEKEVENTS, and "past" and "last" give
-        /// LASTWEEKEVENTS.
+        /// Words that name a window. Several spellings map to each one: "today", "todays" and
+        /// "todaye" give TODAYSEVENTS, "next" and "nxt" give NEXTWEEKEVENTS, and "past" and
+        /// "last" give LASTWEEKEVENTS.
         /// </summary>
         private Dictionary<string, SS_MacroInterval> _macroInterval;
+        /// <summary>
+        /// General words that only imply a window: "news" gives TODAYSEVENTS. They count only
+        /// when the query has no word from _macroInterval.
+        /// </summary>
+        private Dictionary<string, SS_MacroInterval> _generalInterval;
         private Dictionary<SS_Params, object> _params = new Dictionary<SS_Params, object>();
 
         public SSMacroEvents()
@@ -26,13 +33,15 @@
             _params = new Dictionary<SS_Params, object>();
             _macroInterval = new Dictionary<string, SS_MacroInterval>();
             _macroInterval.Add("today", SS_MacroInterval.TODAYSEVENTS);
-            _macroInterval.Add("news", SS_MacroInterval.TODAYSEVENTS);
             _macroInterval.Add("todaye", SS_MacroInterval.TODAYSEVENTS);
             _macroInterval.Add("todays", SS_MacroInterval.TODAYSEVENTS);
             _macroInterval.Add("nxt", SS_MacroInterval.NEXTWEEKEVENTS);
             _macroInterval.Add("next", SS_MacroInterval.NEXTWEEKEVENTS);
             _macroInterval.Add("past", SS_MacroInterval.LASTWEEKEVENTS);
             _macroInterval.Add("last", SS_MacroInterval.LASTWEEKEVENTS);
+
+            _generalInterval = new Dictionary<string, SS_MacroInterval>();
+            _generalInterval.Add("news", SS_MacroInterval.TODAYSEVENTS);
         }
 
         public bool IsCommandParamExists(CommandDetails commandDetails)
@@ -70,22 +79,41 @@
 
                 if (searchWords.Count > 0)
                 {
-                    // Example: the words "today" and "past" first add MacroInterval =
-                    // TODAYSEVENTS; the second Add then throws for the existing key and is logged,
-                    // and the result keeps TODAYSEVENTS.
-                    for (int f1 = 0; f1 < searchWords.Count; f1++)
-                    {
-                        //MacroInterval
-                        if (_macroInterval.ContainsKey(searchWords[f1].Word))
-                        {
-                            _params.Add(SS_Params.MacroInterval, _macroInterval[searchWords[f1].Word]);
-                        }
-                    }
+                    // Example: the words "news" and "last" give LASTWEEKEVENTS in either order,
+                    // while "today" and "past" give TODAYSEVENTS, because both name a window and
+                    // "today" comes first.
+                    addMacroInterval(searchWords);
                 }
             }
             catch (Exception ex)
             {
                 SSUtility.Log(ex.Message + " : " + ex.StackTrace, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets at most one MacroInterval. The first word that names a window decides it and ends
+        /// the search; a general word sets a window that such a word can still replace.
+        /// </summary>
+        private void addMacroInterval(List<SearchWord> searchWords)
+        {
+            for (int f1 = 0; f1 < searchWords.Count; f1++)
+            {
+                string word = searchWords[f1].Word;
+                SS_MacroInterval interval;
+
+                if (_macroInterval.TryGetValue(word, out interval))
+                {
+                    // The key may already hold the window of an earlier general word.
+                    _params[SS_Params.MacroInterval] = interval;
+                    return;
+                }
+
+                if (!_params.ContainsKey(SS_Params.MacroInterval)
+                    && _generalInterval.TryGetValue(word, out interval))
+                {
+                    _params.Add(SS_Params.MacroInterval, interval);
+                }
             }
         }
 
@@ -111,7 +139,7 @@
         }
 
         /// <summary>
-        /// Only the result is cleared; the word table stays.
+        /// Only the result is cleared; the two word tables stay.
         /// </summary>
         public void Dispose()
         {
